In the booking lines grid, selecting cells across several lines and removing them deletes only one line: the one holding the first selected cell. Clearing a block of lines therefore means repeating the command line by line. Removing should take every line touched by the selection, each once, and ignore the empty new-row placeholder. Because that can now delete a lot at once, ask for confirmation, stating the number of lines, when more than one is concerned. A single line should still go without a question. Afterwards the user should stay near the place where the lines were.

RemoveLine reads only GridGen.SelectedCells[0]. If that cell's RowIndex is below the row count of LIGNES_C, the matching table row is removed and the amounts are refreshed. Every other selected cell is ignored, and the summary above the method says so outright: with several cells selected, only one row goes. So this is a known limit of the command rather than a slip, and the need is to make the command follow what the user has marked.

The awkward part is which line goes. The platform does not promise that the first entry in SelectedCells is the topmost one, and in practice it is probably the cell selected last. Someone who drags over three lines and removes sees one of them vanish, not necessarily the one they would guess. Working from the whole selection removes that guesswork as well as the repetition.

Take a table of five lines, indexes 0 to 4, with cells selected in rows 1, 2 and 3. Under the present lines, if SelectedCells[0] sits in row 3, the test 3 < 5 holds, row 3 is removed and four lines remain, including two that the user had marked. Under the new lines the indexes come out as 1, 2, 3, the user is asked about 3 lines, and on yes the table keeps only the former lines 0 and 4.

The selection consists of cells, not rows, so a line with four marked cells appears four times. I need distinct row indexes, and I need them sorted because the lowest one later decides where the user lands. A small method, SelectedLineIndexes, does this with Cast, Where, Distinct and OrderBy. It keeps the existing comparison, index strictly less than the table's row count, so the new-row placeholder is still filtered out. The explicit null test on SelectedCells goes away, since the platform's grid returns an empty collection rather than null when nothing is selected.

The placeholder gives a second example, and a slight difference that I want to be open about. With five lines, suppose one cell is selected in row 4 and another in the placeholder at index 5. Today, if the placeholder cell comes first, 5 < 5 is false and nothing at all happens. With the new lines the list holds only 4, so that line is removed, and without a question because it is a single line. That matches ignoring the placeholder instead of letting it block the command.

Removal by index would be wrong for several lines, because taking out row 1 turns the old row 2 into row 1. One could walk the indexes from high to low, but I prefer to turn them into DataRow references first and then remove those. The references stay valid whatever order the removals happen in, and the code does not depend on a subtle loop direction. Both the list and the array are complete before the first removal, so nothing is enumerated while it changes.

A confirmation is worth having as soon as more than one line is concerned, since a stray selection can now cost much more than before. I use Dialogs.AnswerYesNo with _Divers.Iif_langue and Globals.Langue, in French, English and Spanish, and put the count in the text so the user can compare it with what they meant to select. I do not ask for a single line: that command is silent today, and a prompt on each use would be irritating. Answering no returns before the current cell or the table is touched.

For several lines I set GridGen.CurrentCell to null before the rows go, so the grid does not move its current cell from one doomed line to the next while the loop runs. Doing this clears the selection too, which is another reason to read the indexes and resolve the rows beforehand. For a single line I leave the current cell alone, so that case keeps the grid's own handling exactly as it is now.

Dropping the current cell would leave the user nowhere, so after the refresh I select a line again. The target is the lowest removed index, or the last remaining line if that index no longer exists. In the five-line example it is Math.Min(1, 1), which is the former line 4, the one that moved up into the gap. If lines 3 and 4 of five are removed, it is Math.Min(3, 2), so line 2 gets the cell. If the selection covered every line the table ends up empty, as it already does when the only line is removed, and no cell is set.

AddLine already has the selection code I need: it takes cell 0 of a grid row inside a try with an empty catch, so that a row that cannot be selected does not undo the addition. The same tolerance fits here, because the lines are already gone by the time a cell is chosen. Instead of a second copy I move it into SelectFirstCell, which takes the row index, and have AddLine call it with the last table index. AddLine's result is unchanged, including the swallowed exception.

RefreshAmounts runs once after all removals rather than once per line, so the form never computes totals for a half-finished state. The signature of RemoveLine stays as it is, so menu handlers that use it need nothing new. The file import, which calls BuildLineRow, is not affected either. The summary of RemoveLine and the description at the top of the file both have to follow the new behaviour, otherwise the first would be plainly false.

A test should pin down several marked cells in one line removing one line with no prompt, cells in rows 1 to 3 of five leaving the former 0 and 4, a no answer leaving the table and current cell untouched, and a selection of only the placeholder doing nothing. It should also check that the amounts are refreshed once per command, and that removing all lines ends without an exception. What I would still try by hand is a removal while a cell is in edit mode, because setting the current cell to null ends the edit first.

@@ -4,8 +4,9 @@
  * hand the action to the Ana or Istat sub-control when one of those is shown. Otherwise they build
  * rows from BuildLineParameters for a neighbouring grid row, raise the engine's
  * after-insert-account hook when a non-empty TypeArtCode is copied and handlers exist, and call
- * the owner form's RefreshAmounts. Enter-stop support lets the form place focus on a configured
- * grid column.
+ * the owner form's RefreshAmounts. The remove handler takes every line touched by the selected
+ * cells and asks first when there are several. Enter-stop support lets the form place focus on a
+ * configured grid column.
  */
 namespace RennoRio.Forms.Booking.BookingObjects
 {
@@ -349,6 +350,35 @@
         }
 
         /// <summary>
+        /// Gives the LIGNES_C indexes of the lines touched by the selected cells, each once and in
+        /// ascending order. The grid's new-row placeholder has no table row and is left out.
+        /// </summary>
+        private List<int> SelectedLineIndexes()
+        {
+            return this.GridGen.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Where(index => index < this.bookingEngine.LIGNES_C.Rows.Count)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the first cell of the given grid row current. Any exception from this selection is
+        /// swallowed, so a change already made to the lines stays even if the row cannot be selected.
+        /// </summary>
+        private void SelectFirstCell(int rowIndex)
+        {
+            try
+            {
+                this.GridGen.CurrentCell = this.GridGen.Rows[rowIndex].Cells[0];
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Appends a line at the end of LIGNES_C, seeded from the current grid row, then focuses
         /// the grid, refreshes amounts and selects the first cell of the last row.
         /// </summary>
@@ -410,16 +440,8 @@
             // totals include them.
             this.OwnerForm.RefreshAmounts();
 
-            // Selects the grid row whose index equals the last table row. Any exception from this
-            // selection is swallowed, so the new line stays even if that grid row cannot be
-            // selected.
-            try
-            {
-                this.GridGen.CurrentCell = this.GridGen.Rows[this.bookingEngine.LIGNES_C.Rows.Count - 1].Cells[0];
-            }
-            catch
-            {
-            }
+            // Selects the grid row whose index equals the last table row.
+            this.SelectFirstCell(this.bookingEngine.LIGNES_C.Rows.Count - 1);
         }
 
         /// <summary>
@@ -504,8 +526,9 @@
         }
 
         /// <summary>
-        /// Removes the row of the first selected cell rather than the current row, so with several
-        /// cells selected only one row goes. An index at or past the table's row count is ignored.
+        /// Removes every line touched by the selected cells rather than the current row. A single
+        /// line goes at once; several lines go only after a yes/no prompt that gives their number.
+        /// An index at or past the table's row count is ignored.
         /// </summary>
         internal void RemoveLine(object sender, EventArgs e)
         {
@@ -521,17 +544,32 @@
                 return;
             }
 
-            if (this.GridGen.SelectedCells != null)
-            {
-                if (this.GridGen.SelectedCells.Count > 0)
-                {
-                    if (this.GridGen.SelectedCells[0].RowIndex < this.bookingEngine.LIGNES_C.Rows.Count)
-                    {
-                        this.bookingEngine.LIGNES_C.Rows.Remove(
-                            this.bookingEngine.LIGNES_C.Rows[this.GridGen.SelectedCells[0].RowIndex]);
-                        this.OwnerForm.RefreshAmounts();
-                    }
-                }
+            List<int> lineIndexes = this.SelectedLineIndexes();
+            if (lineIndexes.Count == 0) return;
+
+            bool severalLines = lineIndexes.Count > 1;
+            if (severalLines)
+            {
+                if (!Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, lineIndexes.Count + " lignes seront supprimées.\n\nSouhaitez-vous continuer ?", lineIndexes.Count + " lines will be deleted.\n\nDo you want to continue ?", lineIndexes.Count + " líneas serán borradas.\n\n¿Desea continuar ?")))
+                {
+                    return;
+                }
+            }
+
+            // Resolved to rows first, because each removal shifts the indexes of the lines below.
+            DataRow[] rowsToRemove = lineIndexes.Select(index => this.bookingEngine.LIGNES_C.Rows[index]).ToArray();
+
+            // Keeps the grid from moving its current cell from one removed line to the next.
+            if (severalLines) this.GridGen.CurrentCell = null;
+
+            foreach (DataRow row in rowsToRemove) this.bookingEngine.LIGNES_C.Rows.Remove(row);
+
+            this.OwnerForm.RefreshAmounts();
+
+            // Goes to the line now in the place of the first removed one, or to the last line left.
+            if (severalLines && this.bookingEngine.LIGNES_C.Rows.Count > 0)
+            {
+                this.SelectFirstCell(Math.Min(lineIndexes[0], this.bookingEngine.LIGNES_C.Rows.Count - 1));
             }
         }
 
